Translations that contain a number cannot adapt their wording to it. A text that asks for a minimum number of options has to use one noun form for every count, so it reads wrongly for either one option or several.

Translators should be able to write the choice in the translation itself: `{0:plural:option|options}` for one and other, or three forms for zero, one and other. Numbers passed as text should count too. A choice that cannot be resolved should show the existing invalid format marker. Translations without such a choice must render exactly as they do today.

Render passes the translation and its resolved arguments to string.Format with the invariant culture. That gives a translator placeholders and the ordinary .NET format strings, which can react to a number's sign or to zero, but nothing that tells one from several. The words around {0} are fixed when the translation is written, while the number only arrives at run time.

The program already has messages where this matters. The quiz builds quiz.select_minimum_options with the minimum number of selected options as its argument, and that number can presumably be one as well as three. With a single sentence for the key, one of those cases reads badly, or the translator falls back on something like "option(s)".

Choosing between two keys in the calling code would work, since the report code already picks its keys with conditionals. But each caller would then repeat the same rule, each workbook would carry extra rows, and a language that needs no distinction would still have to fill them in. The choice is about wording, so I want it inside the translation, next to the number it depends on.

string.Format already offers the right hook. When the provider it receives supplies an ICustomFormatter, every placeholder goes through that formatter along with the text after the colon. So I replace the culture argument with a small provider, LocalizedMessageFormatter, that recognises formats starting with "plural:" and treats all others as before. Writing a parser for the translation would mean redoing escaped braces, alignment and index checks that string.Format handles already.

Take the translation "Select at least {0} {0:plural:option|options}". Under the present call with the integer 1, the second placeholder is read as a custom numeric format whose characters are all literals, so the result is "Select at least 1 plural:option|options". With the formatter it becomes "Select at least 1 option", and with 3 it becomes "Select at least 3 options". The plain {0} gives the same digits in both versions.

Two forms mean one and other. Three forms mean zero, one and other, because "No answers" is often better than a sentence with a 0 in it. With "{0:plural:No answers|One answer|Several answers}", 0 gives "No answers", 1 gives "One answer" and 7 gives "Several answers". When only two forms exist, zero takes the last one, which is the usual wording in English and Norwegian. I deliberately stop there: languages with richer plural categories need to know the active language, and a formatter that sees only a format and an argument has no sound way to learn it.

The count may not arrive as a number. The mood wheel passes an intensity taken from a label's text, so an argument can be the string "1". The formatter therefore turns the argument into invariant text and parses that as a double, which covers integers, floats, decimals and numeric strings by one route. The comparison is with exactly 1, so 1.0 is singular, while 1.5 and -1 take the last form. Parsing with the invariant culture matters here for the same reason it matters in formatting: "1.5" must not mean something else on a device with a comma locale.

Ordinary placeholders have to keep their output. For a format that does not start with the prefix, the formatter calls ToString with the same format and CultureInfo.InvariantCulture when the argument is IFormattable, and plain ToString otherwise. A null argument yields null from the formatter, and string.Format then writes nothing for it, as it does now. So {0:0.0} with 2.5 still gives "2.5" on every device. Alignment is applied by string.Format after the formatter returns, so it keeps working and even applies to a chosen plural form.

A choice can be written wrongly. One form alone, four forms, or an argument such as "happy" that is no number all leave nothing sensible to pick. The formatter throws FormatException in these cases, and since it runs inside the existing try block, the label shows the same "[Invalid format: ...]" marker with its key that malformed braces already produce. Silently taking the last form would hide the mistake from the person who can correct it. The comment in the catch block lists what leads to the marker, so it has to mention these cases too.

The syntax has limits that I want documented where translators' questions are likely to end up, on the formatter itself. A form cannot contain braces, because string.Format ends the placeholder at the closing one, so the number goes in its own placeholder beside the choice. The separator cannot occur inside a form either. An empty form is fine, which makes "option{0:plural:|s}" a valid way to attach only an ending: 1 gives "option" and 2 gives "options".

Callers need no new code, but they benefit from knowing which arguments can act as a count, so the constructor and SetLocalized documentation should say that numbers and numeric text qualify. Localize is different: it builds its message from the key alone, so there is no count to choose by. Its documentation should warn that a plural choice is not resolved there. No public signature changes, and the formatter can stay internal, because it is only a detail of how Render works.

Tests can drive this through the Render overload that takes a translate function, without a scene. They should pin down 0, 1 and 3 with both two and three forms, the string "1", 1.5, an empty form, and a choice next to a plain placeholder. They should also check the marker for one form, four forms and a non-numeric argument. Finally, a few translations without any choice, including {0:0.0}, a null argument and an aligned placeholder, should render the same text as string.Format with the invariant culture, ideally while the thread culture uses a decimal comma.

@@ -6,7 +6,8 @@
 namespace TranslationSupport
 {
     /// <summary>
-    /// Represents a localized message with optional nested arguments.
+    /// Represents a localized message with optional nested arguments. The translation can choose its
+    /// wording by a numeric argument, see <see cref="LocalizedMessageFormatter"/>.
     /// </summary>
     public sealed class LocalizedMessage
     {
@@ -14,6 +15,11 @@
 
         public string Key { get; }
 
+        /// <param name="key">Translation key.</param>
+        /// <param name="arguments">
+        /// Optional string.Format arguments. Numbers, and text that holds a number, can also be used
+        /// as the count of a plural choice in the translation.
+        /// </param>
         public LocalizedMessage(string key, params object[] arguments)
         {
             Key = key;
@@ -54,16 +60,77 @@
 
             try
             {
-                // The invariant culture keeps number formatting the same on every device locale,
-                // e.g. 1.5 rather than 1,5.
-                return string.Format(CultureInfo.InvariantCulture, translation, resolvedArguments);
+                // The formatter resolves plural choices and uses the invariant culture for the rest.
+                // That keeps number formatting the same on every device locale, e.g. 1.5 rather
+                // than 1,5.
+                return string.Format(LocalizedMessageFormatter.Instance, translation, resolvedArguments);
             }
             catch (FormatException)
             {
-                // A translation with malformed braces, or a placeholder index beyond the argument
-                // count, shows this marker instead of throwing.
+                // A translation with malformed braces, a placeholder index beyond the argument
+                // count, or a plural choice that cannot be resolved, shows this marker instead of
+                // throwing.
                 return $"[Invalid format: {Key}]";
             }
+        }
+    }
+
+    /// <summary>
+    /// Formats the arguments of a <see cref="LocalizedMessage"/>. Adds the "plural:" format, which
+    /// picks a wording by count, and formats everything else with the invariant culture.
+    /// </summary>
+    /// <remarks>
+    /// Two forms mean one and other: "Select {0} {0:plural:option|options}".
+    /// Three forms mean zero, one and other: "{0:plural:No answers|One answer|Several answers}".
+    /// A form can be empty, but it cannot contain braces or the separator.
+    /// </remarks>
+    internal sealed class LocalizedMessageFormatter : IFormatProvider, ICustomFormatter
+    {
+        public static readonly LocalizedMessageFormatter Instance = new LocalizedMessageFormatter();
+
+        private const string PluralPrefix = "plural:";
+        private const char FormSeparator = '|';
+
+        public object GetFormat(Type formatType)
+        {
+            return formatType == typeof(ICustomFormatter) ? this : null;
+        }
+
+        public string Format(string format, object argument, IFormatProvider formatProvider)
+        {
+            if (format != null && format.StartsWith(PluralPrefix, StringComparison.Ordinal))
+            {
+                string[] forms = format.Substring(PluralPrefix.Length).Split(FormSeparator);
+                return SelectPluralForm(forms, argument);
+            }
+
+            return argument is IFormattable formattable
+                    ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                    : argument?.ToString();
+        }
+
+        private static string SelectPluralForm(string[] forms, object argument)
+        {
+            if (forms.Length < 2 || forms.Length > 3)
+            {
+                throw new FormatException("A plural choice needs two or three forms.");
+            }
+
+            // Going through text lets every numeric type, and numbers passed as strings, act as the
+            // count.
+            string countText = Convert.ToString(argument, CultureInfo.InvariantCulture);
+            if (!double.TryParse(countText, NumberStyles.Float, CultureInfo.InvariantCulture, out double count))
+            {
+                throw new FormatException("A plural choice needs a numeric argument.");
+            }
+
+            if (count == 0 && forms.Length == 3)
+            {
+                return forms[0];
+            }
+
+            // The last two forms are always one and other, with or without a form for zero.
+            return count == 1 ? forms[forms.Length - 2] : forms[forms.Length - 1];
         }
     }
 
@@ -76,7 +143,10 @@
         /// Localizes a raw key to its translated string value.
         /// </summary>
         /// <param name="key">Raw translation key.</param>
-        /// <returns>Localized string defined in the current workbook.</returns>
+        /// <returns>
+        /// Localized string defined in the current workbook. There is no count here, so a plural
+        /// choice in the translation is not resolved.
+        /// </returns>
         public static string Localize(this string key)
         {
             return new LocalizedMessage(key).Render();
@@ -87,7 +157,10 @@
         /// </summary>
         /// <param name="text">Target text component.</param>
         /// <param name="key">Translation key.</param>
-        /// <param name="arguments">Optional string.Format arguments, including nested <see cref="LocalizedMessage"/> instances.</param>
+        /// <param name="arguments">
+        /// Optional string.Format arguments, including nested <see cref="LocalizedMessage"/> instances
+        /// and counts for plural choices in the translation.
+        /// </param>
         public static void SetLocalized(this TMP_Text text, string key, params object[] arguments)
         {
             SetLocalized(text, new LocalizedMessage(key, arguments));
